Every hop of a ricochet chain hits as hard as the one before it, so the only way to keep a long chain in check is to give it fewer bounces. Skills should be able to ask for a chain that weakens by a chosen share with each jump. The first hop should hit at full damage, and a weakened hit should still hurt for at least one point whenever the skill itself does damage. Players should be able to read the loss from trails that fade sooner on weaker hops. Chains that do not ask for this must behave exactly as now.

The damage of a hop comes straight from the skill: the message sent to the struck entity carries `info.GetInt(SkillInfoId.Damage)` with nothing applied to it. When a hop creates its successor, it passes `_extraBounces - 1`, the widened exclusion set and `_onHitPrefab`. Nothing in that hand-over says how far along the chain the new hop is, so the successor has no basis for hitting any softer.

For a skill worth 8 damage this means 8 on the first hop, 8 on the second, 8 on the third and so on until the chain ends. Total damage grows in a straight line with the number of bounces. A designer who wants a long, showy chain whose tail matters less has no way to ask for it, because the constructor takes only the bounce count, the excluded entities and the prefab.

I want the weakening to be a property of the chain, chosen by whoever starts it. The natural place is the constructor, as one more value beside the bounce count: the share of strength lost at each jump. Inside the class, each hop also needs to know its own current strength, which starts at 1 and is multiplied by what remains after the loss whenever a successor is created.

One alternative is to lower the damage in the skill data before handing it to the next hop. I do not like that, because the skill component probably serves more than damage, and a hop that rewrites it would blur what the skill says with what the chain has done to it. Keeping the strength in the state machine leaves the skill's own number intact, and every hop can still read the base value from it.

Another alternative is to derive the strength from the remaining bounce count. That fails because a hop only knows how many bounces are left, not how many there were at the start, so it cannot tell a fresh short chain from the end of a long one. Carrying the strength explicitly avoids the question and needs no starting count.

The existing three-argument constructor has to keep working. `RaycastBullet` builds the first hop with `ricochets - 1`, its exclusion set and its prefab, and it should get what it gets today. So I keep that signature and let it forward a falloff of 0. A separate four-argument constructor takes the falloff, and a private one also takes the strength, so outside code cannot start a chain in a half-spent state by accident.

With a falloff of 0 the successor's strength is 1 times 1, which is exactly 1, however many hops follow. `ScaleDamage` returns its input untouched when the strength is at least 1, so an ordinary chain never goes through float conversion or rounding. An 8 stays 8, and so does a value too large for a float to hold exactly.

With a falloff of 0.25 and the same 8 damage, the strengths run 1, 0.75, 0.5625 and 0.421875. The scaled values are 8, 6, 4.5 and 3.375, and the hits land as 8, 6, 5 and 3. I round midpoints away from zero because the default rounding goes to the nearest even number, which would turn 4.5 into 4 but 5.5 into 6. That is a confusing rule for someone tuning a skill.

Scaling from the base value each time also matters. If each hop took a quarter off the previous rounded hit, the third hop's 5 would lead to 3.75 and round to 4, so rounding errors would build up along the chain. Multiplying the strength and rounding only when the message is sent keeps every hop's result tied directly to the skill's number.

Small values need a floor. A skill worth 2 at strength 0.2 would scale to 0.4 and round to nothing, while `CreateHit` is still called and the target still receives a damage message. I hold the weakened result at 1 or more. A base of 1 or less is returned as it is, so a skill that deals 0 does not start dealing damage because its chain weakens.

The falloff itself is a share, so I bring it into the range 0 to 1 with `Calculator.Clamp01`, which the trail code already uses for its own progress. A negative value would otherwise make each hop stronger, and a value above 1 would turn the strength negative. At exactly 1 the first hop hits in full and every later one lands on the floor: 8, then 1, then 1. I do not cut the chain short in that case, since the bounce count already decides its length.

The trail should tell the same story. Today its progress is the elapsed time times 2.5, so the line is gone after 0.4 seconds on every hop. I considered a thinner line, but the width passed to `RenderServices.DrawLine` is already 1, and going below that probably reads badly or disappears at pixel scale. Making the line vanish sooner works with the easing already there and needs no new drawing call.

So the speed slides from 2.5 at full strength towards 4 as strength approaches zero. At strength 1 the sum is 4 minus 1.5, which is exactly 2.5, so an ordinary trail is unchanged. At 0.75 it is 2.875 and the trail lasts about 0.35 seconds; at the weakest it lasts 0.25. I stop at 4 because the hit location appears only after 0.1 seconds. At that speed the easing is then at 0.256, so most of the line is still there to be seen, whereas a much faster one would hide the jump altogether.

A test should pin the sequence 8, 6, 5, 3 for a falloff of 0.25 across four targets in reach, and a flat 8 for a chain built with three arguments. It should also cover a falloff of 1, which gives 8 and then 1 on each later hop, and a base damage of 0, which must remain 0 at every strength. Falloffs of -0.5 and 1.5 should behave like 0 and 1. The trail is best checked by eye with a long chain, watching that the last jumps are still readable.

@@ -5,6 +5,10 @@
  * DamageReceivedMessage. Each hop passes a copy of its exclusion set that includes the entity just
  * hit, so a chain never strikes the same entity twice. The entity is destroyed 1.8 s later whether
  * or not it hit.
+ *
+ * A chain may be given a damage falloff. Its first hop then hits at full strength and every later
+ * hop loses that share of the strength it was handed, which lowers its damage and shortens the
+ * time its trail stays on screen. Without a falloff all hops are equally strong.
  */
 using Bang.Components;
 using Bang.Entities;
@@ -40,10 +44,41 @@
         /// Passed as the range argument to PhysicsServices.FindClosestEntityOnRange.
         /// </summary>
         internal const int MAX_RICOCHET = 64;
+
+        /// <summary>
+        /// Strength of the first hop of a chain, and of every hop when there is no falloff.
+        /// </summary>
+        private const float FULL_STRENGTH = 1f;
+
+        /// <summary>
+        /// A weakened hop never deals less than this, unless the skill itself does.
+        /// </summary>
+        private const int MIN_WEAKENED_DAMAGE = 1;
+
+        /// <summary>
+        /// Trail easing per second for a hop at full strength.
+        /// </summary>
+        private const float TRAIL_SPEED = 2.5f;
+
+        /// <summary>
+        /// Trail easing per second that a hop approaches as its strength nears zero.
+        /// </summary>
+        private const float WEAK_TRAIL_SPEED = 4f;
+
         private readonly int _extraBounces;
         private readonly HashSet<int> _excludeEntities;
         private readonly PrefabAsset? _onHitPrefab;
 
+        /// <summary>
+        /// Share of the strength lost at each jump, from 0 (none) to 1 (all of it).
+        /// </summary>
+        private readonly float _damageFalloff;
+
+        /// <summary>
+        /// What is left of the chain's strength at this hop, from 0 to 1.
+        /// </summary>
+        private readonly float _strength;
+
         private float _startAnimation = 0;
         private Vector2? _hitLocation;
 
@@ -54,12 +89,32 @@
         {
         }
 
+        /// <summary>
+        /// Starts a chain whose hops all deal the full damage of the skill.
+        /// </summary>
         public RicochetBullet(int extraBounces, HashSet<int> excludeEntities, PrefabAsset? onHitPrefab)
+            : this(extraBounces, excludeEntities, onHitPrefab, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Starts a chain that weakens as it jumps. The first hop deals full damage and each later
+        /// one loses <paramref name="damageFalloff"/> of the strength of the hop before it.
+        /// </summary>
+        /// <param name="damageFalloff">Share lost per jump. Values outside 0 to 1 are clamped.</param>
+        public RicochetBullet(int extraBounces, HashSet<int> excludeEntities, PrefabAsset? onHitPrefab, float damageFalloff)
+            : this(extraBounces, excludeEntities, onHitPrefab, damageFalloff, FULL_STRENGTH)
+        {
+        }
+
+        private RicochetBullet(int extraBounces, HashSet<int> excludeEntities, PrefabAsset? onHitPrefab, float damageFalloff, float strength)
         {
             State(Start);
             _extraBounces = extraBounces;
             _excludeEntities = excludeEntities;
             _onHitPrefab = onHitPrefab;
+            _damageFalloff = Calculator.Clamp01(damageFalloff);
+            _strength = strength;
         }
 
         private IEnumerator<Wait> Start()
@@ -86,13 +141,29 @@
                 CreateHit(facing);
 
                 // The damage origin is where this hop started, not the entity it hit.
-                entity.SendMessage(new DamageReceivedMessage(Entity.GetOwner().Owner, entity.EntityId, position, new Core.DamageInfo(info.GetInt(SkillInfoId.Damage))));
+                int damage = ScaleDamage(info.GetInt(SkillInfoId.Damage));
+                entity.SendMessage(new DamageReceivedMessage(Entity.GetOwner().Owner, entity.EntityId, position, new Core.DamageInfo(damage)));
             }
 
             yield return Wait.ForMs(1800);
             Entity.Destroy();
         }
 
+        /// <summary>
+        /// Applies the strength of this hop to the damage of the skill.
+        /// </summary>
+        private int ScaleDamage(int baseDamage)
+        {
+            // Damage at or below the minimum has nothing left to lose, and must not be raised to it.
+            if (_strength >= FULL_STRENGTH || baseDamage <= MIN_WEAKENED_DAMAGE)
+            {
+                return baseDamage;
+            }
+
+            int scaled = (int)MathF.Round(baseDamage * _strength, MidpointRounding.AwayFromZero);
+            return Math.Max(MIN_WEAKENED_DAMAGE, scaled);
+        }
+
         private bool TryFindClosestTarget(Vector2 fromPosition, HashSet<int> excludeEntityId, [NotNullWhen(true)] out Entity? entity, [NotNullWhen(true)] out Vector2? location)
         {
             return PhysicsServices.FindClosestEntityOnRange(World, fromPosition, MAX_RICOCHET, 4, excludeEntityId, out entity, out location);
@@ -103,7 +174,11 @@
             // A copy is made so that earlier hops' exclusion sets stay unchanged.
             HashSet<int> excludedBecauseWerentHit = new HashSet<int>(_excludeEntities) { entityHit };
 
-            var ricochetStateMachine = new RicochetBullet(_extraBounces - 1, excludedBecauseWerentHit, _onHitPrefab);
+            // Only the strength shrinks. The damage of the skill is left alone, so each hop scales
+            // from the same base and rounding does not add up along the chain.
+            float nextStrength = _strength * (1f - _damageFalloff);
+
+            var ricochetStateMachine = new RicochetBullet(_extraBounces - 1, excludedBecauseWerentHit, _onHitPrefab, _damageFalloff, nextStrength);
 
             World.AddEntity(new IComponent[]
             {
@@ -130,10 +205,13 @@
 
             if (_hitLocation is not null)
             {
-                // Eases over 0.4 s (2.5 per second). Because _hitLocation only exists after 0.1 s,
-                // the first visible value is CubeInOut(0.25) = 0.0625, and the line shrinks toward
-                // the hit until it vanishes at 1.
-                float lerpOut = Ease.CubeInOut(Calculator.Clamp01((Game.Now - _startAnimation) * 2.5f));
+                // At full strength this eases over 0.4 s (2.5 per second). A weakened hop eases
+                // faster, approaching 0.25 s (4 per second) as its strength nears zero. Because
+                // _hitLocation only exists after 0.1 s, the first visible value is
+                // CubeInOut(0.25) = 0.0625 at full strength and at most CubeInOut(0.4) = 0.256.
+                // The line shrinks toward the hit until it vanishes at 1.
+                float trailSpeed = WEAK_TRAIL_SPEED + (TRAIL_SPEED - WEAK_TRAIL_SPEED) * _strength;
+                float lerpOut = Ease.CubeInOut(Calculator.Clamp01((Game.Now - _startAnimation) * trailSpeed));
 
                 if (lerpOut < 1)
                 {
